When a work-hour note is saved and an existing detail row has been moved to another shift or another operation, the completed quantity by shift goes wrong. The old shift keeps everything it was credited with, and the new one receives only the difference in quantity. Clearing a shift, or filling one in later, is also miscounted. After a save, each shift of each operation should hold exactly what its rows now report. Send one net change per operation and shift, once all rows have been read. Rows that keep their operation and shift must count as before.

The loop in WorkHrNoteSave turns detail rows into signed changes of qualified quantity, each addressed by MoRoutingDId and WorkShiftId. A new row sends its whole quantity, a deleted row sends its original quantity negated, and a modified row sends the current quantity minus the original one. The first two are sound, because each deals with one version of the row and one address. The modified case is where the figures drift.

The subtraction in that branch takes QualifiedQty from the original version of the row, but the call uses workShiftId and MoRoutingDId from the current version. That only works if the row still belongs to the same operation and shift as before. Nothing in the branch checks this, so a row that has changed its address has its old quantity deducted from a place that never received it.

Take a row that has 30 under operation 7, shift 1, and is changed to 50 under operation 7, shift 2. Today there is a single call for operation 7, shift 2 with +20. Shift 1 keeps its 30 and shift 2 is short by 30. The operation's overall total still grows by the right 20, which makes the error easy to miss, since only the split between shifts is wrong.

Two neighbouring cases fail for a related reason. The current quantity is handled only when the current WorkShiftId is filled, so a row of 30 whose shift is cleared sends nothing, and the old shift keeps the 30. In the other direction, a row saved with 30 and no shift, then given shift 2 without touching the quantity, sends 30 minus 30. Shift 2 gets a change of 0 although it should now hold the full 30.

The obvious repair is to compare the original and current ids in the modified branch and choose between a difference and a pair of calls. I don't favour it, because it needs a separate path for moved, cleared, newly filled and unmoved rows, and each path has its own arithmetic to get wrong. The rule underneath is simpler: a modified row takes its original quantity back from its original address and puts its current quantity under its current address.

Sent directly, that rule would give every ordinary quantity correction two calls where there is one now. I don't want that, because UpdMoRoutingDWorkShiftQty probably updates a stored total, and it may check that total against a plan or against zero, which would have to be checked there. A correction from 30 to 50 should not pass through a state where the 30 is gone. So I collect the changes during the loop, net them per operation and shift, and make the calls once the loop has finished.

With netting, the unmoved row needs no special treatment. Changing 30 to 50 on operation 7, shift 1 enters -30 and then +50 at the same address, and the net is one call with +20, the same as today. The moved row from the earlier example enters -30 for shift 1 and +50 for shift 2, and both calls go out. Clearing the shift leaves just the -30, and filling it in later leaves just the +30.

Netting across rows also changes how often the business object is called. Two new rows of 10 and 15 on the same operation and shift now lead to one call with 25 instead of two calls. Two rows that swap shifts also settle before anything is sent. This is safe if the method adds the signed amount it is given, and the present use of differences and negated quantities already relies on exactly that. The task asks for it openly, because the call pattern is observable even though the sums agree.

A net of zero is still sent. Today a modified row with an unchanged quantity produces a call with 0, and so does a new row with an empty quantity. I can't tell from this method whether the business object does anything beyond adding, so leaving those calls out would be a separate decision with its own risk. Every operation and shift that a row touches therefore still gets a call.

The take-back step needs care with empty values. An empty original quantity counts as 0, as it does in the present difference. An original row without a shift was never credited to one, so there is nothing to take back. I apply the same condition to an original row without an operation: casting that empty id to int would throw, and the present modified branch never reads the original id. Skipping it avoids introducing a new failure, and the current quantity then counts in full.

Deleted rows keep their own branch, which computes the negated quantity just as it does now and enters it in the collected changes instead of calling the business object. It has to go through the same collection, otherwise a deleted row and a new row for the same shift would still go out as two separate calls. The scrap quantity converted just above plays no part in the shift figure, and I leave it alone.

For the collection I use a small private class holding the two ids and the quantity, in a typed list searched from the start. A dictionary would need a composite key and would leave the order of the calls less obvious, whereas the list sends them in the order in which the addresses first appear. A note's detail table is probably short, so a linear search costs little. The helper and the class are both private, so callers get no new member. The typed list needs the generic collections import.

The calls still come before bowork.Save, so the order of shift quantities first and notes second stays. One timing detail does shift: if a row holds a value that can't be converted, the exception now arises before any quantity has been sent, where earlier rows would already have gone out. That is the better outcome. An existing test creates the service directly, calls WorkHrNoteSave and expects an exception of any type. The lookup of the WorkhrNoteDetail table is unchanged, so that expectation probably still holds.

Tests should pin down the net change per address for a row moved to another shift, a row moved to another operation, a cleared shift and a shift filled in later, with 30 and 50 as quantities. Beside these belong the unmoved correction giving a single +20, a row with nothing altered giving no call, and two rows that swap shifts. The business object is created inside the method, so such tests probably have to read the stored shift quantities after a save.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using SelsaRo.U8.Framework.BizBase;
@@ -490,8 +491,10 @@
             BO.BOSfcProcess bo = new BO.BOSfcProcess();
             UserContextHelper.TransUserContext(this, bo);
 
-            // Each row with a shift sends a signed change in qualified quantity for its
-            // MoRoutingDId and WorkShiftId. Unchanged rows send nothing.
+            // Each row with a shift enters a signed change in qualified quantity for its
+            // MoRoutingDId and WorkShiftId. The changes are netted per operation and shift and
+            // sent after the loop. Unchanged rows enter nothing.
+            List<ShiftQtyChange> changes = new List<ShiftQtyChange>();
             foreach (DataRow row in ds.Tables["WorkhrNoteDetail"].Rows)
             {
                 // A deleted row's values are available only through its Original version, so it is
@@ -511,17 +514,30 @@
                         decimal ScrapQty = (row["ScrapQty", DataRowVersion.Original] == DBNull.Value) ? 0
                             : Convert.ToDecimal(row["ScrapQty", DataRowVersion.Original]);
 
-                        // The original qualified quantity is sent negated to undo it, so 30
+                        // The original qualified quantity is entered negated to undo it, so 30
                         // originally becomes -30. An empty original counts as 0.
                         decimal qty2 = 0 - QualifiedQty;
 
-                        bo.UpdMoRoutingDWorkShiftQty(MoRoutingDId, workShiftId, qty2);
+                        AddShiftQty(changes, MoRoutingDId, workShiftId, qty2);
                     }
                     continue;
                 }
 
-                // Rows without a shift are left out of the quantity updates, but they are still
-                // saved below.
+                // A modified row first takes its original quantity back from the operation and
+                // shift it was counted under, so 30 originally enters -30 there. An original row
+                // without a shift or an operation was never counted, so nothing is taken back.
+                if (row.RowState == DataRowState.Modified
+                    && row["WorkShiftId", DataRowVersion.Original] != DBNull.Value
+                    && row["MoRoutingDId", DataRowVersion.Original] != DBNull.Value)
+                {
+                    decimal oldQty = (row["QualifiedQty", DataRowVersion.Original] == DBNull.Value) ? 0
+                        : Convert.ToDecimal(row["QualifiedQty", DataRowVersion.Original]);
+                    AddShiftQty(changes, (int)row["MoRoutingDId", DataRowVersion.Original],
+                        (int)row["WorkShiftId", DataRowVersion.Original], 0 - oldQty);
+                }
+
+                // Rows that have no shift now enter no current quantity, but they are still saved
+                // below.
                 if (row["WorkShiftId"] != DBNull.Value)
                 {
                     workShiftId = (int)row["WorkShiftId"];
@@ -533,25 +549,23 @@
                     decimal ScrapQty = (row["ScrapQty"] == DBNull.Value) ? 0
                         : Convert.ToDecimal(row["ScrapQty"]);
 
-                    // A new row adds its whole qualified quantity, so 40 sends +40, and an empty
-                    // quantity sends 0.
-                    if (row.RowState == DataRowState.Added)
+                    // New and modified rows both enter their whole current quantity, and an empty
+                    // quantity enters 0. For a modified row that kept its operation and shift this
+                    // nets with the amount taken back above, so 50 now against 30 before is +20.
+                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                     {
-                        decimal qty = QualifiedQty;
-                        bo.UpdMoRoutingDWorkShiftQty(MoRoutingDId, workShiftId, qty);
+                        AddShiftQty(changes, MoRoutingDId, workShiftId, QualifiedQty);
                     }
-                    // A modified row sends only the difference, for example 50 now against 30
-                    // before sends +20. An original empty quantity counts as 0.
-                    if (row.RowState == DataRowState.Modified)
-                    {
-                        decimal qty = QualifiedQty;
-                        qty = qty - ((row["QualifiedQty", DataRowVersion.Original] == DBNull.Value) ? 0
-                            : Convert.ToDecimal(row["QualifiedQty", DataRowVersion.Original]));
-                        bo.UpdMoRoutingDWorkShiftQty(MoRoutingDId, workShiftId, qty);
-                    }
                 }
                 continue;
             }
+            // Every operation and shift entered above gets one call with its net change, in the
+            // order in which it was first met. A net change of 0 is sent as well.
+            foreach (ShiftQtyChange change in changes)
+            {
+                bo.UpdMoRoutingDWorkShiftQty(change.MoRoutingDId, change.WorkShiftId, change.Qty);
+            }
+
             //保存完工人员信息
 
             BO.BOWorkHrNote bowork = new BO.BOWorkHrNote();
@@ -564,6 +578,42 @@
             // returned by Save is not used.
             outParam.Datas.DataObject = ds;
             return _WrapObject(param, outParam);
+        }
+
+        /// <summary>
+        /// 累计班组完工数量的变化，同一工序同一班组合并为一笔
+        /// </summary>
+        /// <param name="changes">已累计的变化</param>
+        /// <param name="moRoutingDId">工序ID</param>
+        /// <param name="workShiftId">班组ID</param>
+        /// <param name="qty">数量变化，可为负数</param>
+        private static void AddShiftQty(List<ShiftQtyChange> changes, int moRoutingDId,
+            int workShiftId, decimal qty)
+        {
+            foreach (ShiftQtyChange change in changes)
+            {
+                if (change.MoRoutingDId == moRoutingDId && change.WorkShiftId == workShiftId)
+                {
+                    change.Qty += qty;
+                    return;
+                }
+            }
+
+            ShiftQtyChange added = new ShiftQtyChange();
+            added.MoRoutingDId = moRoutingDId;
+            added.WorkShiftId = workShiftId;
+            added.Qty = qty;
+            changes.Add(added);
+        }
+
+        /// <summary>
+        /// 一道工序一个班组的完工数量净变化
+        /// </summary>
+        private class ShiftQtyChange
+        {
+            public int MoRoutingDId;
+            public int WorkShiftId;
+            public decimal Qty;
         }
 
         /// <summary>
